A sponsored ad cannot go through XML without losing its two dates. sXml never writes the time the ad was changed or the time of its last click, and the XML constructor has nothing to read them from. Any ad rebuilt from XML therefore shows 1 Jan 2000 for both dates, even when the original object came from a database row with real dates.

I want a way to ask for a fragment that also carries both dates, and I want the XML constructor to restore them when they are present. The current fragment, and every reader that expects it, must stay exactly as it is.

Today the class converts between three forms, and only one of them loses data. The row constructor copies all nine ad columns, including dTimeChanged and dLastClickTime. The XML constructor reads seven child elements: text, link, enabled, status, clicks and the two credit tiers. sXml writes those same seven elements. Neither date is ever written, so the XML constructor leaves both at their field initialiser of new System.DateTime(2000, 1, 1). The header comment and the comment on m_dtTimeChanged both admit this.

Take an ad loaded from a row with dTimeChanged of 14 March 2011, 09:30, and dLastClickTime of 2 April 2011, 17:05. After sXml and then new CUserSponsoredAd(XmlDocument), dtTimeChanged and dtLastClickTime both read 2000-01-01 00:00:00. The read-only properties exist, but the XML path cannot give them a real value. Any code that keeps an ad as XML and reloads it shows the wrong dates.

I cannot just add two elements to the existing output. The fragment from sXml() is a format other code probably relies on. The toolbar side builds a CUserSponsoredAd from a result document, and whatever server produces that document probably uses sXml(). Changing the default output would change a format that saved data or a peer may depend on. So the plain sXml() must keep producing byte-for-byte the same string, and the dates must be opt-in.

That leads to an overload taking a boolean. sXml() becomes a one-line call to sXml(false), so its output and every existing caller stay as they are. sXml(true) builds the same seven elements in the same order, then appends UserSponsoredAdTimeChanged and UserSponsoredAdLastClickTime before the closing UserSponsoredAd tag. I put them last so a reader that walks the children in order sees the familiar elements first.

I considered two alternatives. One is a separate method that returns only the dates. That would force callers to stitch two fragments together, and the XML constructor only reads children of the first UserSponsoredAd node, so it would not help a round trip. The other is a settable property on the object that changes what sXml() emits. That puts hidden state into what is now a pure conversion, and two callers sharing an object could get different output. A parameter on the call keeps the choice next to the code that needs it.

For reading, the XML constructor's switch gets two more cases with the new element names. The existing loop already ignores unknown children. That means an old reader handed a sXml(true) fragment skips the dates and behaves as before, and the new reader handed a plain fragment finds no date elements, so the fields keep their 2000-01-01 defaults. Both directions stay compatible. The element names follow the existing UserSponsoredAd prefix and are spelled with a capital letter after the prefix, unlike the odd UserSponsoredAdstatus, which I leave untouched because renaming it would break the format.

The date text format matters more than anything else here. DateTime.ToString() depends on the current culture, and Convert.ToDateTime would parse it back under a possibly different culture, so a fragment written on one machine might fail or shift on another. XmlConvert in System.Xml, which the file already imports, gives a culture-independent ISO 8601 form. With XmlDateTimeSerializationMode.RoundtripKind, XmlConvert.ToString writes the fraction of a second only as far as it is non-zero, and it marks a Utc value with Z and a Local value with its offset. XmlConvert.ToDateTime with the same mode reads the text back to the same ticks and the same Kind. Database dates usually come back with Unspecified kind, and those are written without any suffix, so they also come back unchanged.

I wrap the two calls in small private static helpers, sToXmlDate and dtFromXmlDate. The writer and the reader then cannot drift apart in mode, and each case and Append line stays as short as its neighbours. They are private, so no caller sees new names beyond the sXml(bool) overload.

The dates are wrapped in CDATA like every other value, to keep the file's style. Unlike text and link, they do not pass through CAds.sCDataContent. That matches how the numbers and the boolean are treated: an ISO date contains only digits, dashes, colons, a T, a dot and possibly Z, a plus or a minus. It cannot contain the CDATA terminator, so there is nothing to escape.

Errors behave like the existing numeric fields. A UserSponsoredAdTimeChanged element whose text is not a valid XML date makes XmlConvert.ToDateTime throw FormatException out of the constructor, just as non-numeric clicks text does through Convert.ToInt32. I do not swallow it: silently falling back to 2000-01-01 would hide a corrupted fragment, and the rest of the switch does not do that either.

Here are the two examples under the new code. For an ad from a row with dTimeChanged of 14 March 2011 09:30 and Unspecified kind, sXml() still ends with the UserSponsoredAdCreditTier2 element and then </UserSponsoredAd>. sXml(true) continues with <UserSponsoredAdTimeChanged><![CDATA[2011-03-14T09:30:00]]></UserSponsoredAdTimeChanged> and the matching last-click element before the closing tag. Loading that output gives back 2011-03-14 09:30:00 exactly. Loading the plain output still gives 2000-01-01, as today.

Several comments become false and must be mended. The file header says a round trip keeps everything except the two dates, which sXml does not write. That is now true only of the plain sXml(), so I reword it to describe both forms. The summary on m_dtTimeChanged says the 2000 default stays after XML parsing because the XML has no time element. It now stays only when that element is absent, so I say that. I also give m_dtLastClickTime a short comment to the same effect. The sXml summary gains a sentence saying the dates are left out. The comment on the read-only properties, that they change only through a constructor, remains true because the XML constructor is still a constructor.

Tests should pin down several things. sXml() output must be identical to what it produces now for the same object. An object built from a row and passed through sXml(true) and the XML constructor must return equal dtTimeChanged and dtLastClickTime, including a value with a non-zero millisecond part and one with Utc kind. A plain fragment must still yield the 2000-01-01 defaults. A fragment with a malformed date must throw FormatException. Each date element appearing on its own must set only its own field.

@@ -3,8 +3,10 @@
  * (UserSponsoredAdsRecord), an XML fragment read by the XmlDocument constructor, and the string
  * built by sXml. Text, link and the enabled flag can be changed through properties. Status,
  * clicks, credit tiers and both timestamps have no setter and are set only by a constructor. sXml
- * writes the same element names the XML constructor looks for, so a round trip keeps every value
- * except the two dates, which sXml does not write.
+ * writes the same element names the XML constructor looks for. The plain sXml() leaves out the two
+ * dates, so a round trip through it keeps every value except them; sXml(true) also writes both
+ * dates in a culture-independent XML date format, and the XML constructor reads them back when
+ * they are present, so a round trip through sXml(true) keeps every value.
  */
 using System.Xml;
 using System.Text;
@@ -20,11 +22,15 @@
     string m_sLink = string.Empty;
     /// <summary>
     /// 1 Jan 2000 is the default when no database row is given, and it also stays after XML parsing
-    /// because the XML has no time element.
+    /// when the XML has no UserSponsoredAdTimeChanged element, as in the output of the plain sXml().
     /// </summary>
     System.DateTime m_dtTimeChanged = new System.DateTime(2000, 1, 1);
     AD_STATUS m_eStatus = AD_STATUS.PENDING;
     int m_iClicks = 0;
+    /// <summary>
+    /// Same default as m_dtTimeChanged; after XML parsing it stays only when the XML has no
+    /// UserSponsoredAdLastClickTime element.
+    /// </summary>
     System.DateTime m_dtLastClickTime = new System.DateTime(2000, 1, 1);
     int m_iCreditTier1 = 0;
     int m_iCreditTier2 = 0;
@@ -125,6 +131,21 @@
                             break;
 
                         }
+                    case "UserSponsoredAdTimeChanged":
+                        {
+                            // Written only by sXml(true); when the element is absent the default
+                            // stays. Text that is not an XML date throws FormatException.
+                            m_dtTimeChanged = dtFromXmlDate(_childlist[i].InnerText);
+                            break;
+
+                        }
+                    case "UserSponsoredAdLastClickTime":
+                        {
+                            // Same rules as UserSponsoredAdTimeChanged.
+                            m_dtLastClickTime = dtFromXmlDate(_childlist[i].InnerText);
+                            break;
+
+                        }
 
                 }
 
@@ -192,9 +213,22 @@
     /// <summary>
     /// Builds the fragment by string concatenation and wraps every value in CDATA. Text and link
     /// first pass through CAds.sCDataContent, while the numbers and the boolean are written
-    /// directly. For example, an enabled, approved ad with 3 clicks writes True, 1 and 3.
+    /// directly. For example, an enabled, approved ad with 3 clicks writes True, 1 and 3. The two
+    /// dates are left out, so this is the same fragment as before sXml(bool) existed.
     /// </summary>
     public string sXml()
+    {
+        return sXml(false);
+    }
+
+    /// <summary>
+    /// Builds the same fragment as sXml(). When a_bIncludeTimes is true,
+    /// UserSponsoredAdTimeChanged and UserSponsoredAdLastClickTime follow the credit tiers, each
+    /// written in the XML date format that keeps the full time and its DateTimeKind, so the XML
+    /// constructor restores both values exactly. The date text never contains the CDATA
+    /// terminator, so like the numbers it is written directly.
+    /// </summary>
+    public string sXml(bool a_bIncludeTimes)
     {
         StringBuilder _sb = new StringBuilder();
 
@@ -206,9 +240,32 @@
         _sb.Append("<UserSponsoredAdClicks><![CDATA[" + m_iClicks.ToString() + "]]></UserSponsoredAdClicks>");
         _sb.Append("<UserSponsoredAdCreditTier1><![CDATA[" + m_iCreditTier1.ToString() + "]]></UserSponsoredAdCreditTier1>");
         _sb.Append("<UserSponsoredAdCreditTier2><![CDATA[" + m_iCreditTier2.ToString() + "]]></UserSponsoredAdCreditTier2>");
+        if (a_bIncludeTimes)
+        {
+            _sb.Append("<UserSponsoredAdTimeChanged><![CDATA[" + sToXmlDate(m_dtTimeChanged) + "]]></UserSponsoredAdTimeChanged>");
+            _sb.Append("<UserSponsoredAdLastClickTime><![CDATA[" + sToXmlDate(m_dtLastClickTime) + "]]></UserSponsoredAdLastClickTime>");
+        }
         _sb.Append("</UserSponsoredAd>");
 
         return _sb.ToString();
     }
 
+    /// <summary>
+    /// Writes a date in the culture-independent XML form, for example 2000-01-01T00:00:00 for the
+    /// default; a Utc value ends in Z and a Local value carries its offset.
+    /// </summary>
+    private static string sToXmlDate(System.DateTime a_dt)
+    {
+        return XmlConvert.ToString(a_dt, XmlDateTimeSerializationMode.RoundtripKind);
+    }
+
+    /// <summary>
+    /// Reads a date written by sToXmlDate back to the same ticks and DateTimeKind; other text
+    /// throws FormatException.
+    /// </summary>
+    private static System.DateTime dtFromXmlDate(string a_sText)
+    {
+        return XmlConvert.ToDateTime(a_sText, XmlDateTimeSerializationMode.RoundtripKind);
+    }
+
 }
